The carousel class repeats itself wherever the ring turns. The left and right buttons have near-identical handlers, the banner list is rotated by two mirror-image loops that callers must choose between, and the front banner is a bare index 2 looked up afresh in almost every method. Anyone who adjusts how a turn starts, or which banner counts as the front, has to find and change every copy alike. Please give each of these rules one home. Button turns, drags, the description text, banner activation and refreshing must behave exactly as they do today.

The class has one idea that it keeps restating: a banner sits at the front, and turning the ring means putting a different one there. In the present code the front banner is the literal 2. It appears in the setup that fills promoGameText, in Refresh, in both button handlers, in the drag handling, in the snap after a drag, in the description start and at the end of a step turn. Nothing ties those literals together, so a reader has to recognise each 2 as the same 2.

The second repetition is the pair of button handlers. onButtonLeft and onButtonRight both check isAnimation, both deactivate the front banner and both call startAnimation. The only real difference is the argument, 1 against -1. The layout of the two bodies has already drifted apart, and behaviour could drift the same way if someone adds a condition to one and forgets the other.

The third is the list rotation. rightListCarusel moves entry 0 to the end once per step, and leftListCarusel moves the last entry to the start once per step. They are one operation with opposite signs, and because the sign is hidden in the method name, every caller needs a branch to pick one. finishStepAnimation and the snap after a drag both carry such a branch.

I start with a constant, frontIndex, set to 2, and a small getFrontBanner that returns the BannerObject at that index. Deriving the index from caruselVisibleElements is tempting, since with 5 its centre is also 2, but that field is public and can be given another value. Today the literals ignore it, so a derived index would give different results for a setting such as 7. A constant keeps the meaning and only gives it a name.

For the buttons, a single turnByButton takes the step and holds the guard, the deactivation and the call to startAnimation in that order. The two handlers stay as separate methods because each is attached to its own button as a delegate and has to take an IUIObject. They shrink to one call each, and the note about which sign belongs to which button moves to the shared method.

For the list I want one rotateCarusel with a signed step, where positive moves entries from the start to the end. Calling the two existing loops from a wrapper would hide the choice without removing the duplicate, so I reduce the step modulo the number of banners, bring a negative remainder up by that number, and move that many entries in one go with GetRange, RemoveRange and AddRange. The relative order of the banners is kept, just as it is when they are moved singly.

The end of a step turn shows the simplest case. With direction 1, the present code calls rightListCarusel(1), so old index 3 becomes index 2. Under the new code the step is 1, the shift is 1, entry 0 goes to the end and old index 3 again lands at 2. With direction -1 and 8 banners, the step is -1, the remainder is -1 and the shift becomes 7. Moving the first seven entries behind the last one puts old index 7 at the start, which is what leftListCarusel(1) does.

It would be neater to pass direction straight to rotateCarusel there, but I decide against it. The present branch asks whether direction is greater than 0 and sends everything else, including 0, to the left rotation. Passing a 0 through would rotate nothing. Whether a zero can reach that point is a separate question, and a refactor should not settle it by accident, so I pass 1 when direction is above 0 and -1 otherwise.

The snap after a drag needs more care, because movedAngle is a fraction that is cut to an int. The wrap by carusel.Count has to happen before the cut, otherwise the truncation goes the other way and the list lands one slot off. I keep both wrap conditions with their present meaning: a negative direction wraps a positive count down, and any other direction wraps a negative count up. What goes away is the choice of loop afterwards.

Take 8 banners, direction -1 and a movedAngle of 5.5. Today that becomes -2.5, the cut gives -2, Abs makes it 2, and rightListCarusel moves the first two entries to the end. In the new code it also becomes -2.5 and then -2, and the negated value 2 is the step, so the same two entries move. Without the wrap, 5.5 would cut to 5 and the list would turn five places left, which equals three places right and is wrong by one.

Now direction 1 with a movedAngle of -1.5. Today it wraps to 6.5, the cut gives 6, and leftListCarusel runs six times, turning 0 to 7 into 2, 3, 4, 5, 6, 7, 0, 1. In the new code the step is -6, the remainder by 8 is -6 and the shift is 2, so entries 0 and 1 go to the end and the order is identical. Negating movedAngle covers both drag directions because, once wrapped, its sign follows the drag. That relies on the angle difference staying below one full turn, which is probably guaranteed by MovedBanner keeping its angle wrapped; it is worth checking there.

Short lists matter too. Refresh allows for fewer than three banners and shows an empty description in that case, and the controller calls it from outside, so that check must survive. I compute it once as hasFront and use it for both the text and the activation. The setup code has no such check and I leave it without one, since adding it would change what happens there. The modulo would fail on an empty list, but the snap reads the front banner before it rotates, and a button turn does so before it starts.

The drag handling gets the same treatment on a smaller scale. The front banner is still deactivated first and forceMode set next, and the if and else that pick a sign become one conditional expression, with 0 still counting as 1. The description start reads frontIndex + direction, and its comment has to speak of the same name, because it explains why that entry is the next front banner.

No public field or method changes its name or signature, so other code that presses the buttons or reads promoGameText needs no change. Tests should pin that a left press brings the description of index 3 to the front and a right press that of index 1, that a press during a turn is ignored, and that Refresh with too few banners leaves the text empty. The most valuable addition is a drag in each direction that ends between two slots, checking that the front banner and the description agree afterwards, since that is where sign and truncation meet.

@@ -29,6 +29,11 @@
 		/// </summary>
 		public	int	caruselVisibleElements = 5;
 		
+		/// <summary>
+		/// List index of the front banner, the one that is active and described.
+		/// </summary>
+		const int frontIndex = 2;
+		
 		List<GameObject> carusel;
 		public float angle = 1f;
 		public float radius = 300f;
@@ -139,8 +144,8 @@
 				upperText.Text = "Try our other games:";
 				playButtonText.Text = "Play Now";
 				
-				promoGameText.Text = carusel[2].GetComponent<BannerObject>().getDescription();
-				carusel[2].GetComponent<BannerObject>().setBannerActive(true);
+				promoGameText.Text = getFrontBanner().getDescription();
+				getFrontBanner().setBannerActive(true);
 				
 			}
 			currentIndex = 0;
@@ -157,9 +162,10 @@
 			Destroy(caruselContainer);
 			isAnimation = false;
 			createCarusel();
-			nextDescription = promoGameText.Text = carusel.Count > 2 ? carusel[2].GetComponent<BannerObject>().getDescription() : "";
-			if (carusel.Count > 2)
-				carusel[2].GetComponent<BannerObject>().setBannerActive(true);
+			bool hasFront = carusel.Count > frontIndex;
+			nextDescription = promoGameText.Text = hasFront ? getFrontBanner().getDescription() : "";
+			if (hasFront)
+				getFrontBanner().setBannerActive(true);
 			currentIndex = 0;
 		}
 		
@@ -224,25 +230,23 @@
 		
 		private void onButtonLeft(IUIObject btn)
 		{
-			if (!isAnimation) {
-
-				carusel[2].GetComponent<BannerObject>().setBannerActive(false);
-
-				// Left turns with direction 1 and right with -1. Both are ignored while a turn
-				// runs.
-				startAnimation(1); 
-			}
-
+			turnByButton(1);
 		}
 		
 		private void onButtonRight(IUIObject btn)
 		{
-			if (!isAnimation)
-			{
-				carusel[2].GetComponent<BannerObject>().setBannerActive(false);
-
-				startAnimation(-1); 
-			}
+			turnByButton(-1);
+		}
+		
+		/// <summary>
+		/// Left turns with direction 1 and right with -1. Both are ignored while a turn runs.
+		/// </summary>
+		private void turnByButton(int step)
+		{
+			if (isAnimation) return;
+			
+			getFrontBanner().setBannerActive(false);
+			startAnimation(step);
 		}
 		
 		private void updateSlider()
@@ -276,17 +280,10 @@
 
 		private void updateSlidingCaruselAnimation(float dir)
 		{
-			carusel[2].GetComponent<BannerObject>().setBannerActive(false);
+			getFrontBanner().setBannerActive(false);
 
 			forceMode = true;
-
-			if (dir < 0) 
-			{
-				direction = -1;
-			}
-			else {
-				direction = 1;
-			}
+			direction = dir < 0 ? -1 : 1;
 			
 			// Every banner is rotated about the ring centre by the same angle, converted from
 			// degrees by getDelta.
@@ -304,25 +301,20 @@
 		private void endSlidingCaruselAnimation()
 		{
 			//find distantion for new 1st element
-			float movedAngle = (carusel[2].GetComponent<MovedBanner>().angle - caruselPos[2].angle)/(Mathf.PI*2)*carusel.Count;
-			
-			//correct movedAngle; 
-			if (direction < 0) {
-				// movedAngle counts the slots the front banner has passed: its angle change over
-				// 2PI, times Count. With 8 banners, a PI/2 turn gives 2. A drag with direction -1
-				// wraps positive counts down by Count, and the truncated size rotates the list
-				// toward its end.
-				if (movedAngle > 0)
-					movedAngle = movedAngle - carusel.Count;
-				rightListCarusel(Mathf.Abs((int)movedAngle));
-			}
-			else {
-				// With direction 1, negative counts wrap up by Count, and the truncated value
-				// rotates the list toward its start.
-				if (movedAngle < 0) 
-					movedAngle = movedAngle + carusel.Count;
-				leftListCarusel((int)movedAngle);
-			}
+			float movedAngle = (carusel[frontIndex].GetComponent<MovedBanner>().angle - caruselPos[frontIndex].angle)/(Mathf.PI*2)*carusel.Count;
+			
+			// movedAngle counts the slots the front banner has passed: its angle change over 2PI,
+			// times Count. With 8 banners, a PI/2 turn gives 2. A count whose sign is against the
+			// drag wraps by Count. This comes before the cut to int, which drops the fraction
+			// toward 0.
+			if (direction < 0 && movedAngle > 0)
+				movedAngle = movedAngle - carusel.Count;
+			else if (direction >= 0 && movedAngle < 0)
+				movedAngle = movedAngle + carusel.Count;
+			
+			// The list turns back by the slots passed, so the banner now nearest the front gets
+			// close to frontIndex.
+			rotateCarusel(-(int)movedAngle);
 
 			dist = 0; 
 			
@@ -355,9 +347,9 @@
 			isAnimationDescription = true;
 			descTime = 0;
 			
-			// carusel[2 + direction] becomes index 2 after finishStepAnimation rotates the list,
-			// so this is the next front banner's text.
-			nextDescription =  carusel[2 + direction].GetComponent<BannerObject>().getDescription(); 
+			// The banner at frontIndex + direction moves to frontIndex when finishStepAnimation
+			// rotates the list, so this is the next front banner's text.
+			nextDescription = carusel[frontIndex + direction].GetComponent<BannerObject>().getDescription();
 		}
 		
 		
@@ -484,41 +476,36 @@
 		
 		private void finishStepAnimation()
 		{
-			if (direction > 0)
-			{
-				// Moves entry 0 to the end, so old index 3 becomes the front at 2. The other
-				// branch does the reverse.
-				rightListCarusel(1);
-			}
-			else {
-				leftListCarusel(1);
-			}
+			// With direction 1, entry 0 moves to the end, so old index 3 becomes the front at 2.
+			// Otherwise the last entry moves to the start.
+			rotateCarusel(direction > 0 ? 1 : -1);
 			
 			forceMode = false;
 			
 			isAnimation = false;
 			
-			carusel[2].GetComponent<BannerObject>().setBannerActive(true);
-		}
-		
-		private void rightListCarusel(int step)
-		{
-			for (int i = 0; i < step; i++)
-			{
-				GameObject temp = carusel[0];
-				carusel.Add(temp);
-				carusel.RemoveAt(0);
-			}
-		}
-		
-		private void leftListCarusel(int step)
-		{
-			for (int i = 0; i < step; i++)
-			{
-				GameObject temp = carusel[carusel.Count - 1];
-				carusel.Insert(0, temp);
-				carusel.RemoveAt(carusel.Count - 1);
-			}
+			getFrontBanner().setBannerActive(true);
+		}
+		
+		private BannerObject getFrontBanner()
+		{
+			return carusel[frontIndex].GetComponent<BannerObject>();
+		}
+		
+		/// <summary>
+		/// Rotates the list by step places. A positive step moves entries from the start to the
+		/// end, a negative one from the end to the start.
+		/// </summary>
+		private void rotateCarusel(int step)
+		{
+			// C# % keeps the sign. With 8 banners, -1 becomes 7: moving the first seven entries to
+			// the end is the same as moving the last one to the start.
+			int shift = step % carusel.Count;
+			if (shift < 0) shift = shift + carusel.Count;
+			
+			List<GameObject> moved = carusel.GetRange(0, shift);
+			carusel.RemoveRange(0, shift);
+			carusel.AddRange(moved);
 		}
 
 		private void setStepCaruselParameter(int index)
